The melee row holds a survival reward per minute, while its times are in milliseconds. Nothing on the row says what a player who survived a given time has earned, so each screen must convert units and pick its own rounding and limit. The row should answer this itself, counting whole minutes up to the battle's maximum length, and also give the most one battle can pay.

The row exposes liveReward as a plain integer, and its comment says it is the reward per minute for surviving players. GetKey is the only accessor near it, and it just returns id. Anyone who wants the reward for a stretch of survival has to remember that the rate is per minute while durations on this row are milliseconds, and then settle rounding and the upper limit alone. Two screens doing that separately could easily show different numbers for the same player.

I want the calculation to sit beside the data it depends on. GetLiveReward takes the survived time in milliseconds, limits it to quitTime, drops any unfinished minute and multiplies by liveReward. Dividing before multiplying is deliberate: the rate is a per-minute payment, so a partial minute should earn nothing rather than a fraction. The limit belongs here too, because a timer on the client can run slightly past the end of the battle. MiracleUIMeleeAccount already adds quitTime to its end timer, so treating that value as the length of the battle fits how the program uses it. A private constant of 60000 names the conversion, so the number does not sit bare in the arithmetic.

Take a row with liveReward 5 and quitTime 600000. Today, for a player who survived 150000 milliseconds, the row offers only the rate 5, and a caller that multiplies it by the raw time gets 750000. GetLiveReward(150000) gives 10, for two whole minutes. GetLiveReward(900000) is held to ten minutes and gives 50, which is also what GetMaxLiveReward returns. That second method simply passes quitTime through the first, so the preview figure and the earned figure cannot drift apart.

The edges are mostly about small values. Anything under one minute, including zero or a negative time from a clock that has not started, returns 0 instead of a negative reward. A quitTime below 60000 makes both results 0, which follows from the rule. Multiplication stays within an int for sensible rows: quitTime as an int holds at most 35791 whole minutes, so the rate would have to be in the tens of thousands before that mattered. The constant is not an instance field, so it adds nothing to the serialized state of a row, and liveReward itself keeps its name, type and value for existing readers.

Two assumptions still have to be checked. The server probably pays per completed minute, and liveReward is probably an amount rather than a reward identifier; if either is wrong, the displayed figure would disagree with what is granted. A test should pin 59999 giving 0, 60000 giving one payment, 150000 giving two, a time beyond quitTime matching GetMaxLiveReward, and a negative time giving 0. It should also use a quitTime such as 90000, where the maximum is a single payment, to show that the limit is applied before rounding down.

@@ -84,9 +84,14 @@
 	public string killReward;
 	
 	///<summary>
-	///存活玩家每分钟奖励
+	///存活玩家每分钟奖励 (use GetLiveReward for the total over a survived time)
 	///</summary>
 	public int liveReward;
+	
+	///<summary>
+	///Milliseconds in one minute, the period that liveReward is paid for
+	///</summary>
+	private const int MinuteLength = 60000;
 	
 	///<summary>
 	///获胜方奖励
@@ -136,4 +141,26 @@
 	{
 		return id;
 	}
+	
+	///<summary>
+	///Survival reward earned by a player who stayed alive for aliveTime milliseconds.
+	///Only whole minutes count, and time beyond quitTime earns nothing.
+	///</summary>
+	public int GetLiveReward(int aliveTime)
+	{
+		int rewardTime = Math.Min(aliveTime, quitTime);
+		if (rewardTime < MinuteLength)
+		{
+			return 0;
+		}
+		return rewardTime / MinuteLength * liveReward;
+	}
+	
+	///<summary>
+	///The most survival reward one battle can pay, for a player alive until quitTime
+	///</summary>
+	public int GetMaxLiveReward()
+	{
+		return GetLiveReward(quitTime);
+	}
 }
